The full-screen selection overlay gives no way to back out. Once it opens, the only way to dismiss it is a click or drag, and either one produces a capture. Pressing Escape, before or during a drag, should close the overlay as cancelled and leave no dashed frame behind.

The form is borderless and covers the primary screen. Its only input handlers are the three mouse events, and RectangleForm_MouseUp always ends with DialogResult = DialogResult.OK. There is no key handling at all, so a user who opened the overlay by mistake has to click, which yields a full-screen selection. A user who regrets a drag partway can only release it and get that rectangle.

I want a KeyDown handler registered in InitializeComponent that reacts to Keys.Escape. The form holds only a label, which cannot take focus, so the form itself should receive the key without needing KeyPreview. If a drag is in progress and a frame has been drawn (lastPoint.X != -1), the handler draws the same frame once more through MyDrawReversibleRectangle, which erases it because the frame is reversible. It then clears haveMouse, copies originalPoint into lastPoint, hides infoLabel and sets DialogResult.Cancel. Copying the points keeps SelectRectangle well defined: with a zero width it returns the whole screen, just as a plain click does. I prefer reporting Cancel over closing the form, because setting the result is how this form already ends the dialog, and the comment there explains why it should not be hidden directly. The caller then disposes it as it does now. The caller reads SelectRectangle after the dialog; it probably should check the result as well, and that still has to be confirmed.

One interaction needs care. If Escape arrives while the button is held, the release can still reach RectangleForm_MouseUp. Today that handler would redraw a frame and overwrite Cancel with OK. So MouseUp now returns early when haveMouse is false. As a side effect, a release with no matching press on this form no longer closes the dialog, which is arguably more correct.

Two examples. Drag from (100,100) to (300,200), then press Escape. Today nothing happens, the frame stays, and the release returns OK with a 200 by 100 rectangle at (100,100). With the change, the frame is erased and the result is Cancel, and the later release is ignored. Press Escape before any click: today nothing happens; with the change the dialog ends with Cancel. A test should pin down both the Cancel result and that the late MouseUp does not change it.

@@ -137,6 +137,7 @@
 			this.ShowInTaskbar = false;
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RectangleForm_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RectangleForm_KeyDown);
 			this.Load += new System.EventHandler(this.RectangleForm_Load);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RectangleForm_MouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RectangleForm_MouseMove);
@@ -183,8 +184,26 @@
 			}
 		}
 
+		private void RectangleForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Escape)
+				return;
+			// Erases a frame still on screen, then leaves both points at the start so
+			// SelectRectangle sees a zero size.
+			if(haveMouse && (lastPoint.X != -1))
+				MyDrawReversibleRectangle(originalPoint, lastPoint);
+			haveMouse = false;
+			lastPoint = originalPoint;
+			infoLabel.Visible = false;
+			this.DialogResult = DialogResult.Cancel;
+		}
+
 		private void RectangleForm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A release after Escape has cancelled the drag must not redraw a frame or turn
+			// the result back to OK.
+			if(!haveMouse)
+				return;
 			haveMouse = false;
 			// With no move, lastPoint takes the start point, so SelectRectangle sees a zero size
 			// and returns the full screen.
